The view model for a focus element in function analysis always carries every other element of the range plan as one flat list. In a large plan that list is long, and a user looking for one component has to scan all of it. Callers should be able to ask for the same view model with a filter text, so that only elements whose names contain every word of it, ignoring case, appear in the component list. A blank filter should mean no filtering. Calls that pass only the element must keep today's result, and the error for missing FMEA data must stay.

GetFunctionElementViewModel takes nothing but the focus element. It fetches the elements of that element's range plan, drops the focus element by comparing Id, and turns whatever is left into tree nodes on LComponentTree. Nothing between the Id comparison and the building of the nodes can narrow the list, so its length is always the plan's size minus one. The nodes are leaves in a flat list, so there is no grouping to help a reader either. The need comes from that shape: the only handle a person has on this list is the name shown as text.

I want the narrowing to happen here, on the list that already excludes the focus element. A caller could filter the finished nodes by their text, but then each caller would settle its own rules for case and spacing. Pushing the condition into the DAO query would probably save some loading, but it means a new query elsewhere, and case sensitivity would then probably depend on the database collation. The elements are already in memory at this point, so filtering them there is the smaller step.

For the signature I prefer a second virtual method of the same name with an extra string argument over an optional parameter on the existing one. The existing method is public and virtual, so something may override it or may be compiled against its exact form. It stays as it is from the outside and passes null as the filter. Null yields no search words, the filtering step is skipped, and the list is exactly the one produced by the Id comparison, in the same order.

Matching works on words, not on the whole text as one substring. The filter is split on white space, empty pieces are dropped, and a name has to contain every word. Component names in a plan tend to share words, so being able to type two fragments in any order is what makes the filter useful. Splitting with a null separator array uses the framework's own notion of white space, which includes the full-width space that a Chinese input method produces. Comparison is ordinal and ignores case, so it does not shift with the culture of the server.

Take a plan with the focus element Pump and three others: Motor Shaft, Motor Housing and Gear Shaft. Today the list holds all three, whatever the user is after. With the filter "shaft motor" the words are "shaft" and "motor". Motor Shaft contains both and stays, Motor Housing lacks "shaft", and Gear Shaft lacks "motor", so one node remains. With a filter of three spaces the split gives no words at all, and all three nodes come back as they do now.

A filter that matches nothing, say "valve" on the same plan, leaves noThisElement empty. The existing check on IsNotEmpty then skips the assignment, so LComponentTree stays unassigned, just as it does for a plan that holds only the focus element. I keep that on purpose: whoever displays the view model has to cope with that state already, and a second way of saying "no nodes" would only add a case. The comment above that check speaks only of the lone-element plan, so it has to mention the filter as well.

An element without a name needs a decision too. It can appear in the list today, since building the list does not depend on the name having a value. Under a filter it cannot contain any word, so it is left out, and the null test comes before the search so that it does not blow up. Without a filter it remains in the list as before.

The filter must not touch the focus element's own data. The ValidationException is raised when FunctionElement is null, and that depends on the element alone, so a filter that hides every other component neither causes nor suppresses the error. Whether a screen offers a search box and hands its text on is a separate matter that still has to be taken up by the callers.

Tests should pin down the one-argument call against the two-argument call with null and with blanks, all giving the same nodes in the same order. Beyond that I would cover two words in reversed order and different case, a filter with no match leaving LComponentTree unassigned, an unnamed element under a filter, a filter equal to the focus element's own name not bringing it back, and the exception still appearing when the FMEA data is missing while a filter is given.

@@ -1,6 +1,7 @@
 /*
  * Builds the view model shown for a focus element in function analysis. It collects the other
- * elements of the same range plan as a flat list of leaf tree nodes. It then loads the element's
+ * elements of the same range plan as a flat list of leaf tree nodes, which a caller can narrow
+ * with a filter text that is matched against the element names. It then loads the element's
  * FMEA-type-specific data from the design, process or MSR service, chosen by FmeaType. It fails
  * with a validation error when no such data is obtained.
  */
@@ -12,6 +13,7 @@
 using CYVIVO.FMEA.MsrFmea;
 using CYVIVO.FMEA.ProcessFmea;
 using CYVIVO.FMEA.Standards;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYVIVO.Common;
@@ -42,6 +44,17 @@
         /// <returns>聚焦元素创建的的ViewModel</returns>
         public virtual FunctionElementViewModel GetFunctionElementViewModel(FunctionElement element)
         {
+            return GetFunctionElementViewModel(element, null);
+        }
+
+        /// <summary>
+        /// 获得聚焦元素创建的ViewModel,并按名称过滤其它元素
+        /// </summary>
+        /// <param name="element">聚焦元素</param>
+        /// <param name="nameFilter">名称过滤条件,多个关键字以空白分隔,为空时不过滤</param>
+        /// <returns>聚焦元素创建的ViewModel</returns>
+        public virtual FunctionElementViewModel GetFunctionElementViewModel(FunctionElement element, string nameFilter)
+        {
             var fmeaElementViewModel = new FunctionElementViewModel();
             // The result includes the focus element itself, which is filtered out next by
             // comparing Id.
@@ -49,9 +62,14 @@
             var noThisElement = new List<FmeaElement>();
             if (planElements.IsNotEmpty()) noThisElement =
                 planElements.ToList().FindAll(c => c.Id != element.Id);
-            // If the plan holds only this element, LComponentTree is left unassigned on the new
-            // view model. Otherwise each other element becomes a childless leaf node with its Id
-            // as a string and its Name as text.
+            // The filter only narrows the other elements. It has no influence on the FMEA data
+            // that is loaded for the focus element below.
+            var nameWords = SplitNameFilter(nameFilter);
+            if (nameWords.Length > 0)
+                noThisElement = noThisElement.FindAll(c => ContainsAllWords(c.Name, nameWords));
+            // If the plan holds only this element, or the filter matches no other element,
+            // LComponentTree is left unassigned on the new view model. Otherwise each remaining
+            // element becomes a childless leaf node with its Id as a string and its Name as text.
             if (noThisElement.IsNotEmpty()) 
                 fmeaElementViewModel.LComponentTree = noThisElement
                                                 .Select(c => new ElementTreeNode
@@ -74,5 +92,26 @@
             if (fmeaElementViewModel.FunctionElement == null) throw new ValidationException(("聚焦元素[" + element.Name + "]对应的FMEA数据不存在!").L10N());
             return fmeaElementViewModel;
         }
+
+        /// <summary>
+        /// 将名称过滤条件按空白拆分为关键字
+        /// </summary>
+        /// <param name="nameFilter">名称过滤条件</param>
+        /// <returns>关键字数组,没有关键字时为空数组</returns>
+        private static string[] SplitNameFilter(string nameFilter)
+        {
+            if (nameFilter == null) return new string[0];
+            // A null separator array splits on every white-space character.
+            return nameFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 判断名称是否包含所有关键字(不区分大小写)
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // An element without a name never matches a filter.
+            return name != null && words.All(w => name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 	}
 }
